The keypad always focuses its grandparent before it sends a keystroke. A form with several entry fields cannot say which one the digits belong to, and a keypad placed straight on a form fails on the first key press because there is no grandparent.

Let a form name the receiving control through a KeyTarget property, settable in code or in the designer. If that control cannot take the focus, the keystroke should be dropped rather than land elsewhere. Naming the keypad or one of its own buttons should be refused. Keypads without a target must behave as they do today.

The handler key does two things once it has passed the autoSendKey check: it focuses Parent.Parent, then it switches on the value and sends the keystroke. Both SendKeys and keybd_event deliver to whatever holds the focus at that moment, so the focus step alone decides where a digit ends up. That step is hard-wired to the grandparent, and the comment above it admits the price: the keypad must sit two container levels deep.

Take a keypad placed directly on a top-level form. Parent is the form and Parent.Parent is null, so pressing "7" reaches fc.Focus() with fc null and throws a NullReferenceException before the switch is entered. Put the same keypad in a panel on that form and the grandparent is the form, so the call succeeds, but the form then decides which of its controls is active. With a quantity box and a price box side by side, nothing in the keypad lets the form say that "7" is meant for the price.

The only lever nearby is AutoSentKey. A form can set it to false and do its own sending from a ButtonClicked handler, but then it has to repeat the whole translation of "Enter", "Back", "Delete" and "Esc" into keystrokes, which is precisely the work this control exists to do. Walking up the parents until something focusable turns up would cure the null case, yet it would still be guessing at the destination. An explicit KeyTarget answers both problems, so I prefer it.

Existing screens matter most here. Several POS forms set AutoSentKey to true and hang their own ButtonClicked handlers on the keypad, and they rely on the grandparent being focused. With keyTarget left at null, the focus step therefore runs the same two statements as now and always lets the keystroke through. That includes the failure on a keypad that sits too shallow: it remains for anyone who sets no target, and the comment about the two levels moves along with that branch.

When a target is set, I want certainty that it really has the focus before anything is sent. The return value of Focus() is not good enough, because a user control can hand the focus to one of its children and then report false for itself although all went well. ContainsFocus covers the control and its descendants, so I test that instead. I also test it before calling Focus(), so that a target which already contains the focus is left alone and the child in use keeps it.

If the test still fails afterwards, the target is probably disabled, hidden or disposed. Suppose KeyTarget is a disabled text box and the user presses "5". Sending regardless would type the 5 into whichever control does have the focus, which on a till could be a wrong amount in a wrong field. The new code returns before the switch and sends nothing. With the box enabled, the same press focuses it and "5" goes there. Only the built-in handler stops early; a form's own ButtonClicked handlers are separate subscribers and still get the click.

The setter refuses the keypad itself and anything inside it with an ArgumentException. Such a target would send the digits back to the buttons, where no entry field could receive them, and failing at assignment points at the mistake sooner than a silent keypad would. Contains does not count the control itself, so the equality check is needed beside it. Null stays valid and restores the default. I mark the property with DefaultValue(null), so the designer has no reason to write an assignment for keypads that never use it; this needs System.ComponentModel.

Tests should pin down four things: without a target the grandparent still gets the focus; a keypad directly on a form with a text box as target types "7" into it; a disabled target receives nothing and neither does any other field; and assigning the keypad or one of its buttons throws while the earlier target stays in place. The typing cases need a shown, active form, since SendKeys works on the real focus.

@@ -4,10 +4,11 @@
  * a grid cell, and setSizeNPos derives its bounds from the keypad's size. OnSizeChanged repeats
  * that layout for every child. A click raises ButtonWillClick (for the Enter value only) and then
  * ButtonClicked, whose built-in handler key sends the value as keyboard input unless AutoSentKey
- * is false. Font, ForeColor and both style colours are pushed down to the children when they
- * change here.
+ * is false. The keystrokes go to KeyTarget when one is set, otherwise to the keypad's grandparent.
+ * Font, ForeColor and both style colours are pushed down to the children when they change here.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -52,6 +53,7 @@
 
         Color styleColor;
         Color styleColor2;
+        Control keyTarget;
 
         /// <summary>
         /// Setting it recolours every existing child; buttons added afterwards copy the stored
@@ -142,6 +144,24 @@
 
         }
 
+        /// <summary>
+        /// The control that receives the keystrokes. Null, the default, means the keypad's
+        /// grandparent. A target that cannot take the focus gets nothing, and neither does any
+        /// other control.
+        /// </summary>
+        [DefaultValue(null)]
+        public Control KeyTarget
+        {
+            get { return keyTarget; }
+            set
+            {
+                // Contains does not count the keypad itself.
+                if (value != null && (value == this || Contains(value)))
+                    throw new ArgumentException("The keypad cannot send keys to itself.", "value");
+                keyTarget = value;
+            }
+        }
+
         bool autoSendKey = true;
 
         public bool AutoSentKey
@@ -157,15 +177,35 @@
         }
 
         /// <summary>
-        /// Keystrokes go to whatever has focus, so the grandparent is focused first; the keypad
-        /// must sit two container levels deep or Parent.Parent is null.
+        /// Returns false when a KeyTarget is set but cannot take the focus. Without one the
+        /// grandparent is focused; the keypad must then sit two container levels deep or
+        /// Parent.Parent is null.
+        /// </summary>
+        bool FocusKeyTarget()
+        {
+            if (keyTarget == null)
+            {
+                Control fc = Parent.Parent;
+                fc.Focus();
+                return true;
+            }
+            // A user control can hand the focus to a child, so ContainsFocus is asked and not
+            // the result of Focus.
+            if (!keyTarget.ContainsFocus)
+                keyTarget.Focus();
+            return keyTarget.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Keystrokes go to whatever has focus, so the receiver is focused first and nothing is
+        /// sent when that fails.
         /// </summary>
         void key(NumberSingleButton c, ButtonEventArgs e)
         {
             if (!autoSendKey)
                 return;
-            Control fc = Parent.Parent;
-            fc.Focus();
+            if (!FocusKeyTarget())
+                return;
             switch (e.Value)
             {
                 // Virtual-key 13 is Return and 46 is Delete.
